The signal list behind the matched-lengths source/target choice can only grow. A signal that no longer applies cannot be withdrawn, and the set cannot be swapped for a new one. Adding a signal can also change which source/target the rule resolves to, yet views are told only about availability, so they can keep showing the empty entry.

Let callers withdraw one signal or replace them all, always keeping the empty entry. Announce the source/target after every such change, including additions. The saved choice must survive list changes: nothing assigned while the list is changing may overwrite it.

The list of signals starts with the shared Empty entry, and AddAvailableSignal is the method that puts real ones behind it. That method appends the entry and raises OnPropertyChanged for IsSourceTargetAvailable. It offers no counterpart for taking a signal out. AvailableSignals is a public ObservableCollection, so a caller can remove from it directly, but then nothing announces that the availability flag or the resolved choice has moved.

The second gap is in the notification itself. SourceTarget is computed: it looks for the entry whose Name equals RuleData.SourceTarget, and it gives Empty while there are no real signals. Its result therefore depends on the list as much as on the stored name. AddAvailableSignal changes the list and says nothing about SourceTarget, so a view that reads the property before the signals arrive has no reason to read it again.

Take a rule whose stored name is "A" and a list holding only Empty. SourceTarget is Empty at that point. Adding a signal named "A" takes the count from one to two, so IsSourceTargetAvailable turns true, and SourceTarget would now give the "A" entry. Under the present lines only the flag is announced, and a view showing Empty stays on Empty. Under the new lines both names are raised, and the view re-reads the choice and gets "A".

I want the three list operations to share one path, because the rule is the same for each: change the list, then announce the two properties that derive from it. A private UpdateSignals that takes the change as an Action does this. AddAvailableSignal keeps its signature and still appends whatever it is given, so the pin-pair item view model, which calls it with one signal at a time, compiles as before and only gains the extra notification.

An alternative is to subscribe to CollectionChanged in the constructor and raise from there. That would catch direct changes to the collection too, which is attractive. But a replacement is many small changes, and the handler would announce a half-built list after each one. It also has no natural way of knowing where a replacement begins and ends, and I need that for the next problem.

That problem is the write-back. If AvailableSignals feeds a selector whose selected item is bound to SourceTarget, directly or through another view model, then removing the selected entry probably makes the selector drop its selection and assign null. The present setter turns a null entry into a null name and stores it. So a plain refresh of the list would quietly erase the user's saved source/target, even when the same signal comes straight back a moment later.

So UpdateSignals sets isUpdatingSignals around the change, and the SourceTarget setter returns early while it is set. I reset the flag in a finally block, because a listener on the collection may throw, and a flag left on would make the setter ignore every later choice. The notifications come after the reset, once the list is complete. Outside a list change the setter does exactly what it does now, including storing a null name for a null entry, so a caller that deliberately clears the choice still can.

I raise SourceTarget on every list change and do not compare the old and new result first. The comparison looks tidier, but it misses a case: the selector may have dropped its selection while the resolved entry ends up the same, and then only a fresh notification brings the display back. The cost is one more walk through a list of signals per change, which I accept. A listener that reacts to SourceTarget by adding signals again would loop; that seems unlikely, but it should be checked among the subscribers.

For the replacement I remove entries from the end down to index one and then append the new ones. The constructor puts Empty at index zero, so it stays in place and the flag's test for a count above one keeps its meaning. Clearing everything and re-adding Empty would also work, but it would make even the empty choice vanish for a moment. The incoming sequence is copied to a list before anything is removed, since a caller may well pass a query over AvailableSignals itself, and Empty is filtered out so that it cannot appear twice.

Suppose the list is Empty, "A", "B" with "A" stored, and a replacement supplies "B" and a new entry named "A". The loop removes "B" and then the old "A"; a null written back at that moment is ignored. The list ends as Empty, "B", "A", the stored name is still "A", and SourceTarget resolves to the new "A" entry. Done today by hand on the collection, the same sequence with such a selector could leave the stored name null.

Withdrawing a single signal returns a bool. It is false for Empty, which must never leave, and for a signal that is not in the list; in both cases nothing is raised because nothing changed. When the stored signal itself is withdrawn, I leave the name in the rule data. If other real signals remain, SourceTarget gives null, as it already does for an unmatched name, and if none remain it gives Empty. Adding the signal again makes the choice resolve once more. Clearing the name instead would turn a display refresh into a rule change, which no one asks for by updating a list.

The comments need to follow. The summary at the top describes appending only, so it has to mention withdrawal, replacement and the protection of the stored name. The constructor comment explains Empty's position through the count alone, and the replacement now leans on index zero as well. The null result in the getter deserves a mention of the withdrawn signal, since that is now an ordinary way to reach it.

Tests should pin down that adding a matching signal raises both IsSourceTargetAvailable and SourceTarget, and that withdrawing the last real one makes SourceTarget return Empty. The most valuable one attaches a CollectionChanged handler that assigns null to SourceTarget, runs a replacement, and checks that the repository setter is never called; a null assigned afterwards must still reach it. Two smaller ones cover replacing the list with a query over itself and trying to withdraw Empty. It still has to be checked that the pin-pair view model passes the SourceTarget notification on to its own view.

@@ -2,8 +2,10 @@
  * Presents a matched-lengths rule: tolerance, delay, unit choice and phase-matching settings are
  * read from RuleData and written through repository rules setters via the base SetValue. It also
  * keeps a list of signals for choosing a source/target, which starts with the shared Empty entry.
- * Callers append real signals with AddAvailableSignal. SourceTarget maps between the stored name
- * and an entry of that list, and returns Empty while no real signal has been added.
+ * Callers append real signals with AddAvailableSignal, withdraw one with RemoveAvailableSignal and
+ * swap the whole set with ReplaceAvailableSignals; Empty always stays. SourceTarget maps between
+ * the stored name and an entry of that list, and returns Empty while the list has no real signal.
+ * Changing the list through these methods never changes the stored name.
  */
 using Melnotro.Data.Dimensional;
 
@@ -16,6 +18,8 @@
 
 using Infrastructure.Messaging.Interfaces;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,10 +28,16 @@
 internal class MatchedLengthsViewModel : BaseRuleViewModel<IMatchedLengthsData>
 {
     /// <summary>
-    /// A list of all available signals.
+    /// A list of all available signals. Change it through the methods of this class, so that
+    /// the properties that depend on it are announced.
     /// </summary>
     public ObservableCollection<MatchedLengthSignalsViewModel> AvailableSignals { get; } =
         new ObservableCollection<MatchedLengthSignalsViewModel>();
+
+    /// <summary>
+    /// True while the signal list is being changed; SourceTarget ignores writes during that time.
+    /// </summary>
+    private bool isUpdatingSignals;
 
     public MatchedLengthsViewModel(IMatchedLengthsData ruleData,
         IRepository repository,
@@ -36,7 +46,7 @@
         IRuleInfoProvider ruleInfoProvider) : base(ruleData, repository, messenger, undoManager, ruleInfoProvider)
     {
         // Empty goes in first, so IsSourceTargetAvailable can read a count above one as meaning
-        // that real signals exist.
+        // that real signals exist, and ReplaceAvailableSignals can keep index zero untouched.
         AvailableSignals.Add(MatchedLengthSignalsViewModel.Empty);
     }
     //=== General Settings ====//
@@ -74,11 +84,21 @@
             }
 
             // Matches the stored name to an entry by exact, case-sensitive comparison; if no entry
-            // matches, the result is null.
+            // matches, for example because the signal was withdrawn, the result is null.
             return AvailableSignals.FirstOrDefault(signal => string.Equals(RuleData.SourceTarget, signal.Name));
         }
-        // Only the entry's name is stored; a null entry stores a null name.
-        set => SetValue(value?.Name, (data, val) => Repository.Rules.SetMatchedLengthsSourceTarget(data, val));
+        set
+        {
+            // A bound selector may write null back when its selected entry leaves the list. That is
+            // not a choice of the user, so the stored name is kept.
+            if (isUpdatingSignals)
+            {
+                return;
+            }
+
+            // Only the entry's name is stored; a null entry stores a null name.
+            SetValue(value?.Name, (data, val) => Repository.Rules.SetMatchedLengthsSourceTarget(data, val));
+        }
     }
 
     public bool PhaseMatching
@@ -111,9 +131,64 @@
 
     public void AddAvailableSignal(MatchedLengthSignalsViewModel newSignal)
     {
-        AvailableSignals.Add(newSignal);
-        // Raised by hand because the count-based flag has no setter of its own; for example,
-        // adding the first real signal takes the count from 1 to 2 and makes the flag true.
+        UpdateSignals(() => AvailableSignals.Add(newSignal));
+    }
+
+    /// <summary>
+    /// Withdraws a signal from the list. The Empty entry cannot be withdrawn.
+    /// </summary>
+    /// <returns>True if the signal was in the list and has been removed.</returns>
+    public bool RemoveAvailableSignal(MatchedLengthSignalsViewModel signal)
+    {
+        if (ReferenceEquals(signal, MatchedLengthSignalsViewModel.Empty) || !AvailableSignals.Contains(signal))
+        {
+            return false;
+        }
+
+        UpdateSignals(() => AvailableSignals.Remove(signal));
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all real signals with the given ones; the Empty entry stays first.
+    /// </summary>
+    public void ReplaceAvailableSignals(IEnumerable<MatchedLengthSignalsViewModel> signals)
+    {
+        // Copied up front, because the caller may pass a query over AvailableSignals itself.
+        var newSignals = signals
+            .Where(signal => !ReferenceEquals(signal, MatchedLengthSignalsViewModel.Empty))
+            .ToList();
+
+        UpdateSignals(() =>
+        {
+            for (var index = AvailableSignals.Count - 1; index > 0; index--)
+            {
+                AvailableSignals.RemoveAt(index);
+            }
+
+            foreach (var signal in newSignals)
+            {
+                AvailableSignals.Add(signal);
+            }
+        });
+    }
+
+    private void UpdateSignals(Action update)
+    {
+        isUpdatingSignals = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            isUpdatingSignals = false;
+        }
+
+        // Raised by hand because both properties are computed from the list; for example, adding
+        // the first real signal takes the count from 1 to 2 and makes the flag true.
         OnPropertyChanged(nameof(IsSourceTargetAvailable));
+        // Raised even if the same entry is found again, as a selector may have lost its selection.
+        OnPropertyChanged(nameof(SourceTarget));
     }
 }
